After a death on the vehicle, the height offset is meant to sink from the boarding baseline to zero over jpMissingTime. Today the sink's length depends on frame rate, it never quite reaches zero, and a relive during the sink gets overwritten. The sink should follow real time, end at zero, and stop on relive.

DieProc lowers pcHelper.moveOffHeight with Mathf.Lerp from preOffHeight towards 0. The loop yields null, so it runs once per rendered frame. Yet each pass advances preTime by Time.fixedDeltaTime rather than by the frame's time. The loop also stops as soon as preTime reaches jumpTotalTime, so the value it writes last is always for a lerpValue below 1.

Take jpMissingTime 0.5 and fixedDeltaTime 0.02. The loop always runs 25 frames. At 60 fps that is about 0.42 s, and at 30 fps about 0.83 s. The last pass writes the value for lerpValue 0.96. With a baseline of 0.5, moveOffHeight stays at 0.02 instead of 0, so the player never fully drops. There is a third gap. OnCharacterRelive restores moveOffHeight to preOffHeight, but the sink loop knows nothing of the relive. If the relive lands before the sink ends, the next frames overwrite the restored baseline and pull it back towards 0.

To fix this, I advance preTime by Time.deltaTime so the sink lasts jpMissingTime of real time at any frame rate, and after the loop I write 0 explicitly. For the relive case, the class already declares a `dead` field that nothing reads. DieProc sets it at its start, and because StartCoroutine runs the body up to the first yield at once, it is set before Die returns. The loop runs only while it holds, and the final zeroing is skipped once it has been cleared. OnCharacterRelive clears it. I could compare against `enabled` instead, since relive sets it back to true. But `enabled` already doubles as Die's guard and PlaneUpdate's gate, and a separate flag keeps this one concern explicit.

The wake restart after play resumes is unchanged, and a relive still falls through to those waits. If a second death comes after a relive, `dead` is set again. A first DieProc still waiting on IsGamePlaying is already past the loop, so it is not affected. A test should check that moveOffHeight is exactly 0 once jpMissingTime has passed. It should also check that a relive midway leaves moveOffHeight equal to overrideOffHeight on the frames that follow.

@@ -259,15 +259,20 @@
 	}
 
 	System.Collections.IEnumerator DieProc() {
+		dead = true;
 		float jumpTotalTime = pcHelper.jpMissingTime;
 		float preTime = 0f;
-		// Lowers moveOffHeight linearly from the baseline to 0 over jpMissingTime. For example,
-		// halfway through, it is half the baseline.
-		while (preTime < jumpTotalTime) {
+		// Lowers moveOffHeight linearly from the baseline to 0 over jpMissingTime of frame time and
+		// ends exactly at 0. For example, halfway through, it is half the baseline. A relive in the
+		// meantime stops the lowering, so the baseline it restores is not overwritten.
+		while (dead && preTime < jumpTotalTime) {
 			float lerpValue = preTime / jumpTotalTime;
 			pcHelper.moveOffHeight = Mathf.Lerp (preOffHeight, 0f, lerpValue);
-			preTime += Time.fixedDeltaTime;
-			yield return null;
+			preTime += Time.deltaTime;
+			yield return null;
+		}
+		if (dead) {
+			pcHelper.moveOffHeight = 0f;
 		}
 		// Waits for play to stop and then start again before restarting both wakes.
 		while (ValidDatas.instance.IsGamePlaying) {
@@ -281,11 +286,12 @@
 	}
 
 	/// <summary>
-	/// Undoes Die: re-enables the component, unfreezes speed-up, restores the baseline offset and
-	/// fixes the speed.
+	/// Undoes Die: re-enables the component, stops any lowering still in progress, unfreezes
+	/// speed-up, restores the baseline offset and fixes the speed.
 	/// </summary>
 	public void OnCharacterRelive() {
 		enabled = true;
+		dead = false;
 		ppuListener.freezeSpeedUp = false;
 		pcHelper.moveOffHeight = preOffHeight;
 		pcHelper.FixSpeed ();
